The blessed persons report can be narrowed by church, but its window title never changes, so nothing in the title says which church the listed persons were loaded for, or how many there are. Please have the title show the chosen church, when the list is restricted to one, and the number of persons loaded, and keep it correct each time the list is refilled.

Each refresh makes a new ReportsBE, fills BlessedPersons through BlessedPersonsGet with a church parameter, hands the dataset to personsBindingSource and reattaches the filter extender to the grid. It stops there. The form's Text is not touched, so the title is identical whether the procedure returns 12 rows for one church or 340 for another. The user has to read the filter controls to know what the list covers, and to count rows to know its size.

The end of the refresh is the right moment to set the title. By then the fill has succeeded and the grid is bound to the new data, so title and rows describe the same query. If the fill throws, that point is never reached and the title keeps describing the last successful load. Doing it in each control handler would repeat the work and could announce a church whose rows never arrived. I also want the designer's title as a fixed starting point, so I remember Text right after InitializeComponent. Appending to the current Text would grow it on every refresh, and repeating the literal would leave two copies to keep in step.

The church part follows the same controls that choose the filter. With the checkbox set, the main church option gives the content of txtMainChurch, the children option gives the display text of the selected combo item, and anything else gives the caption of rbOtherChurch. A church name can be blank, and the combo can have no selection; in both cases I fall back to the caption of the checked radio button, so the title never ends in a dangling dash. With the checkbox cleared I name no church, because the list is then probably not tied to one, and only the count follows the title.

Take a form title T, a main church called Sion and 12 returned rows. At present the title stays T; afterwards it reads "T - Sion (12)". Clearing the checkbox with 340 rows returned gives "T (340)", and an empty result for Sion gives "T - Sion (0)", which usefully tells an empty list from one that has not loaded. The count comes from the table's Rows, so it is the number loaded for the church choice. Narrowing the grid further through the filter extender does not alter it, and I say so in a comment, since someone may otherwise take it for the visible row count.

The main form constructs this report with true, and that call is unaffected because the constructor signature stays as it is. It still has to be checked that nothing looks the window up by its exact title. A test should pin down the title for each of the three options, for the cleared checkbox, for a blank church name, and after two refreshes in a row, where the church and count must be replaced and not accumulate.

@@ -42,6 +42,10 @@
 		/// handlers. This flag makes RefreshDataGrid ignore them until OnLoad clears it.
 		/// </summary>
 		private bool loadingFrm = true;
+		/// <summary>
+		/// Title set by the designer, to which UpdateTitle adds the church and the count.
+		/// </summary>
+		private string formTitle;
 		#endregion
 		#region Constructors
 		public BlessedPersonsFrm(bool alivePersons) : base(GridID.BlessedPersonsRpt, "Persoane aduse la binecuvantare", string.Empty)
@@ -50,6 +54,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.formTitle = this.Text;
 			this.alivePersons = alivePersons;
 			this.dataGridView.DataSource = personsBindingSource;
 			// Only the member name is set here; DataSource is assigned in RefreshDataGrid, so the
@@ -162,6 +167,35 @@
 			DAHelper.FillDataSet(this.beReports, this.beReports.BlessedPersons.TableName, "BlessedPersonsGet", new object[]{churchID});
 			this.personsBindingSource.DataSource = this.beReports;
 			dataGridFilterExtender.DataGridView = this.dataGridView;
+			this.UpdateTitle();
+		}
+		/// <summary>
+		/// Shows in the title the chosen church and the number of persons loaded for it. Rows hidden
+		/// afterwards by the grid's own column filters are still counted.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = this.formTitle;
+			if (this.chkBelongsTo.Checked)
+			{
+				string churchName;
+				if (this.rbChurch.Checked)
+				{
+					churchName = this.txtMainChurch.Text;
+					if (churchName.Length == 0) churchName = this.rbChurch.Text;
+				}
+				else if (this.rbChildrenChurches.Checked)
+				{
+					churchName = this.cbChildrenChurches.GetItemText(this.cbChildrenChurches.SelectedItem);
+					if (churchName.Length == 0) churchName = this.rbChildrenChurches.Text;
+				}
+				else
+				{
+					churchName = this.rbOtherChurch.Text;
+				}
+				title += " - " + churchName;
+			}
+			this.Text = title + " (" + this.beReports.BlessedPersons.Rows.Count.ToString() + ")";
 		}
 		#endregion
 
